The fee step in the tournament card is harder to read than it needs to be. The affordability check and the payment each walk the full path to the inventory. The paying case and the refusal sit as two nested branches of one if/else. The refusal popup is a single long call where every localized string repeats its full namespace.

The step should read as "refuse if the player can't pay, otherwise pay and open the bracket". Behaviour must not change: the same threshold, the same popup texts and priority, and the same route to the soft-currency shop.

When the card is tapped, `PlayTournament` plays the button sound and then branches on `UserDataManager.Instance.InventoryManager.SoftCurrency >= tournamentData.Fee`. In the true branch it hands the tournament to `TournamentSceneController.tournamentData`. It then asks `UserDataManager.Instance.InventoryManager.RemoveItem` to take the fee in `CurrencyHelper.SoftCurrency`, with `LoadTournament` as the callback. In the else branch it shows a message popup. That popup uses `I2.Loc.ScriptLocalization.ERROR`, `TOURNAMENT_SELECTION_CANT_PAY_FEE` and `CONTINUE` at `PopupPriority.Medium`, and `LoadSoftCurrencyShop` runs when it is dismissed. The logic is correct. It is just dense. The inventory path is spelled out twice, the refusal is buried in an else, and the popup call is one very long line that repeats `I2.Loc.` three times.

I want the method to read as a guard followed by the happy path. First I fetch the inventory manager once into a local. Then I test the refusal condition, show the popup and return. After that the two payment statements stand unindented. The guard has to be the exact complement of the current test, so `>=` becomes `<`. Fee and balance are currency amounts, so the two conditions cover the same inputs. For example, with a balance of 1000 and a fee of 1000, the current code takes the true branch because 1000 >= 1000. The new code also pays, because 1000 < 1000 is false. With a balance of 500 and a fee of 1000, the current code goes to the else branch. The new guard fires on 500 < 1000 and shows the same popup.

The popup call moves into its own small private method. That keeps `PlayTournament` about the decision and not about how the refusal looks. I place the method next to `LoadSoftCurrencyShop`, because the popup's only follow-up is that shop. I also add `using I2.Loc;` so the three localization keys are written as `ScriptLocalization.X`. This library is already in use through the qualified name, so the import adds no new dependency. It only shortens each reference. The arguments keep their order and values, and the same method group `LoadSoftCurrencyShop` is still passed as the callback. Splitting the arguments over several lines only makes the call readable.

I considered lifting the whole fee flow into the base `LevelSelectionCard`. The comment says a stadium's fee is paid the same way. But I can't tell from here how the stadium card does it. The base class probably has other subclasses with their own rules, and moving shared logic there is a wider change than this file's cleanup. I also leave `LoadTournament` and `LoadSoftCurrencyShop` as two separate methods. Both end in `WelnoNexSceneManager.LoadScene`, but they are passed as parameterless callbacks, and the shop one also sets `ShopSceneController.InitialMenu`. Merging them would need lambdas or a parameter and would make things less clear, not more.

The order of effects in the paying path stays as it is. `TournamentSceneController.tournamentData` is assigned before `RemoveItem` is called, so the bracket scene has its data by the time `LoadTournament` runs. In the refusing path nothing is assigned to the scene controller, exactly as now. The early return makes that plain, where before it depended on the reader matching braces. The comment above the check still holds, since the bracket still opens only once the inventory has taken the fee. I keep it above the local and the guard.

The one risk from the new import is a name clash. Another type called `ScriptLocalization` reachable from this namespace would make the short name ambiguous. That seems unlikely, but it still has to be checked with a compile. Nothing outside the class changes. `Init`, the serialized fields and `Awake` are untouched. The scene controller that instantiates the card and fetches `TournamentSelectionCard` keeps working as it does today, because the new method is private.

A test should pin down the boundary: a balance equal to the fee must pay and load the tournament, and a balance one below must show the can't-pay popup without setting `TournamentSceneController.tournamentData`. It should also check that dismissing that popup still leads to the shop opened on the `Cash` menu. Those cases would catch a wrongly inverted comparison or a dropped callback, which are the realistic ways this restructuring could go wrong.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using I2.Loc;
 
 namespace Selrolor.WelnoNex.UI
 {
@@ -40,15 +41,15 @@
 
             // A tournament names no currency for its fee, so it is paid in soft currency, as a
             // stadium's fee is; the bracket opens once the inventory has taken it.
-            if (UserDataManager.Instance.InventoryManager.SoftCurrency >= tournamentData.Fee)
+            var inventory = UserDataManager.Instance.InventoryManager;
+            if (inventory.SoftCurrency < tournamentData.Fee)
             {
-                TournamentSceneController.tournamentData = tournamentData;
-                UserDataManager.Instance.InventoryManager.RemoveItem(CurrencyHelper.SoftCurrency, tournamentData.Fee, LoadTournament);
+                ShowCantPayFeePopup();
+                return;
             }
-            else
-            {
-                PopupManager.Instance.ShowMessagePopup(I2.Loc.ScriptLocalization.ERROR, I2.Loc.ScriptLocalization.TOURNAMENT_SELECTION_CANT_PAY_FEE, I2.Loc.ScriptLocalization.CONTINUE, PopupManager.PopupPriority.Medium, LoadSoftCurrencyShop);
-            }
+
+            TournamentSceneController.tournamentData = tournamentData;
+            inventory.RemoveItem(CurrencyHelper.SoftCurrency, tournamentData.Fee, LoadTournament);
         }
 
         private void LoadTournament()
@@ -61,5 +62,16 @@
             ShopSceneController.InitialMenu = ShopSceneMenu.Cash;
             WelnoNexSceneManager.LoadScene(RGScenes.OutGameMainShopScene);
         }
+
+        // Tells the player the fee is out of reach and sends them on to the soft currency shop.
+        private void ShowCantPayFeePopup()
+        {
+            PopupManager.Instance.ShowMessagePopup(
+                ScriptLocalization.ERROR,
+                ScriptLocalization.TOURNAMENT_SELECTION_CANT_PAY_FEE,
+                ScriptLocalization.CONTINUE,
+                PopupManager.PopupPriority.Medium,
+                LoadSoftCurrencyShop);
+        }
     }
 }
